The tray menu lets the user start, stop or restart the backup service, and each action runs in the background. Nothing stops a second action from beginning while the first is still running. Clicking Start twice, or Stop while a start is still underway, sends overlapping requests to the process manager and produces a confusing mix of "Starting…" and "Stopping…" notifications. Only one tray start, stop or restart should run at a time. A click that arrives while one is in progress should tell the user the service is still busy instead of launching another request. Quitting must keep working as it does now.

The constructor wires the three server commands as `new RelayCommand(async () => await StartServerAsync())` and the same for stop and restart. The comment there says the command does not await these lambdas, so every click fires off a task and returns at once. `StartServerAsync`, `StopServerAsync` and `RestartServerAsync` each show a "…ing the backup service…" notification, await the matching call on `_processManager`, and then show a success or failure notification. Nothing records that an operation is already running, so a second click runs a second operation in parallel.

That matters here because starting or stopping a server process is slow and stateful. The start method's own comment says it notifies before awaiting "so the user gets feedback while the start may take a while". That waiting period is exactly when an impatient second click is likely. Take the case where the user clicks Start and then Stop before the start has finished. Today the user sees "Starting the backup service…" and then "Stopping the backup service…". `StartServerAsync` and `StopServerAsync` on the process manager are both in flight. The two final notifications arrive in whatever order the calls finish, and the service may end up running or stopped depending on timing. With the change, the Stop click finds an operation in flight and shows "The backup service is still busy with the last action. Try again in a moment." No stop request goes out. Once the start finishes, the next click behaves as it does today. Double-clicking Start works the same way: today there are two start requests and four notifications, and afterwards there is one request, its two notifications, and a busy notice.

I want the guard in one place, not copied into three methods. I considered putting an early return and a `finally` into each of the three async methods. That means three near-identical blocks wrapped around code that is already a try/catch. Instead, the commands route through a small private helper that takes the operation as a `Func<Task>`. The constructor lambdas become `async () => await RunExclusiveAsync(StartServerAsync)` and the same for the other two, using the method groups directly. The three methods stay exactly as they are, with their notifications, their logging and their "didn't start/stop/restart" fallbacks.

The helper claims a flag before running the operation and releases it in a `finally`. If the flag is already claimed, it shows the busy notification through `_trayService.ShowNotification` with the same `Loc.T("Shutter Vault Hub")` title the other notifications use, then returns. The three wrapped methods already catch every exception themselves, so the `finally` matters only as insurance. The flag can never stay stuck, even if an exception escaped, for example from a notification call inside a catch block.

For the flag I use an `int` with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. Tray clicks are probably delivered on the UI dispatcher, and there a plain `bool` checked before the first await would be enough. Still, the tray service calls `Execute` on `ShowMainWindowCommand` and `ExitCommand` itself, and I would rather not depend on which thread every caller uses. The interlocked claim costs nothing and makes check-and-set atomic on any thread. It does need `using System.Threading;`, which goes next to the existing `System.Threading.Tasks` import.

A single flag shared by all three commands is deliberate. The overlap that hurts is between different actions, such as start against stop, and not only repeats of the same action. A per-command flag would still let Stop race with Start.

`ExitApplication` stays outside the guard. It calls `_processManager.StopServerAsync()` directly under its 10-second `Task.WhenAny` cap, and quitting must never be refused because a start or restart happens to be running. It could overlap an in-flight operation, as it can today. Making quit wait for or cancel the running operation is a separate question, and I am not taking it on here. `ShowMainWindowCommand`, `OpenDashboardCommand` and `ShowSettingsCommand` do not touch the process manager, so they are unaffected. `ShowMainWindowCommand` and `ExitCommand`, the two the tray service binds, behave exactly as before.

The constructor comment needs updating. It still holds that the lambdas are not awaited and that each method catches its own exceptions. It should now also say that the three server commands run one at a time and that a click arriving during one gets a busy notice. The new field gets a one-line comment saying what 1 and 0 mean, and the helper gets a summary in the file's style.

A test should pin down that when the process manager's start call is held pending, executing `StopServerCommand` makes no stop call and shows the busy notification exactly once. After the pending start completes, a further `StopServerCommand` should reach the process manager normally. A second test should make the wrapped operation throw past its own catch, for example by having the notification service throw, and then confirm that the next command still runs. That proves the flag is released in every case. A third test should check that `ExitCommand` still calls `StopServerAsync` while a start is in flight.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
     private readonly IProcessManagerService _processManager;
     private readonly IConfigurationService _configService;
     private readonly ITrayService _trayService;
+
+    // 1 while a start, stop or restart from the tray is running, 0 otherwise.
+    private int _serverOperationInProgress;
 
     /// <summary>Gets the show main window command</summary>
     public ICommand ShowMainWindowCommand { get; }
@@ -50,10 +54,11 @@
 
         ShowMainWindowCommand = new RelayCommand(ShowMainWindow);
         // The command does not await these lambdas. Each method catches its own exceptions so none
-        // escape unobserved.
-        StartServerCommand = new RelayCommand(async () => await StartServerAsync());
-        StopServerCommand = new RelayCommand(async () => await StopServerAsync());
-        RestartServerCommand = new RelayCommand(async () => await RestartServerAsync());
+        // escape unobserved. Start, stop and restart run one at a time; a click that arrives while
+        // one is still running gets a busy notification instead of a second, overlapping call.
+        StartServerCommand = new RelayCommand(async () => await RunExclusiveAsync(StartServerAsync));
+        StopServerCommand = new RelayCommand(async () => await RunExclusiveAsync(StopServerAsync));
+        RestartServerCommand = new RelayCommand(async () => await RunExclusiveAsync(RestartServerAsync));
         OpenDashboardCommand = new RelayCommand(OpenDashboard);
         ShowSettingsCommand = new RelayCommand(ShowSettings);
         ExitCommand = new RelayCommand(ExitApplication);
@@ -145,6 +150,31 @@
             _trayService.ShowNotification(
                 Loc.T("Shutter Vault Hub"),
                 Loc.T("The backup service didn't restart. Open Shutter Vault Hub for details."));
+        }
+    }
+
+    /// <summary>
+    /// Runs a start, stop or restart action unless another one is still in flight. Quitting does
+    /// not go through here, so it is never refused.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (Interlocked.CompareExchange(ref _serverOperationInProgress, 1, 0) != 0)
+        {
+            _trayService.ShowNotification(
+                Loc.T("Shutter Vault Hub"),
+                Loc.T("The backup service is still busy with the last action. Try again in a moment."));
+            return;
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Always release, so a failure can never leave the tray actions blocked.
+            Interlocked.Exchange(ref _serverOperationInProgress, 0);
         }
     }
 
